Clicking a recent workflow on the start screen always tries to open it, even when the file has since been moved, renamed or deleted. The designer is then asked to load a path that no longer exists, and the user gets no clear explanation. When a recent workflow's file is missing, the start screen should say so and not navigate. It should then offer to locate the file with the usual open dialog, starting in the workflow's old folder if that folder still exists. A blank path should simply do nothing. Paths that do exist should open exactly as they do now.

Quick-open is the command behind the recent-workflow buttons. The view's click handler calls `Execute` on it directly, passing the button's `Tag` as a string. `QuickOpenWorkflow` then navigates "mainContentFrame" to "WorkflowDesignerManagerView" with that string as the "filename" parameter, whatever the string is. The recent list is read once from the settings and shares the settings' own list. Entries therefore stay until something else prunes them, and any entry can outlive the file it points to. Nothing on this path checks that the file exists. A stale entry sends the designer a path it probably cannot load, and the user only sees whatever that failure looks like, far from where the choice was made.

The start screen is the right place to catch this. It is the one place that knows the path came from a possibly stale list and not from a file dialog. The `OpenFileDialog` in `OpenProject` by default only accepts files that exist, so the browse path is already covered. Only quick-open needs a check.

I could attach a can-execute predicate to `QuickOpenWorkflowCommand`, since the code already builds it as a `DelegateCommand<string>`. That would do nothing here. The field is not reachable from bindings, and the code-behind calls `Execute` directly, which does not consult can-execute. So the check goes inside `QuickOpenWorkflow` itself.

When the file is missing, silently refusing would leave the user confused. A plain error would leave them stuck. I plan a Yes/No warning that names the path and asks whether to locate the file. Choosing Yes opens the same dialog `OpenProject` shows, but starting in the old folder when that folder still exists. A file that was renamed or had its folder moved is then a click or two away. To avoid duplicating the dialog setup, I move the body of `OpenProject` into `BrowseForWorkflow(string InitialDirectory)`. `OpenProject` keeps its signature for the `DelegateCommand` and calls it with null. The dialog sets `InitialDirectory` only when one is given, so the plain open command behaves as before. The new parameter uses PascalCase, matching `FileName` and `RegionManager` in this class.

Finding the old folder needs care. The path came from a string `Tag`, and `File.Exists` returns false for malformed paths instead of throwing. `Path.GetDirectoryName`, though, can throw `ArgumentException` on invalid characters, and `PathTooLongException` on over-long paths on older frameworks. A small `GetExistingDirectory` helper catches those and returns null. It also returns null when the directory no longer exists, because `Directory.Exists` is false in that case, including for null. In every such case the dialog just opens at its default location. A blank or whitespace name returns at once without any message, since a warning naming an empty path would mean nothing.

To make the point concrete, take "C:\Work\flows\old.vrt", deleted while "C:\Work\flows" still exists. Today this navigates with filename "C:\Work\flows\old.vrt". With the change, a "Workflow Not Found" warning names that path. No does nothing. Yes opens the .vrt dialog in "C:\Work\flows", and picking "new.vrt" there navigates with that file's path. If the file exists, navigation and its parameter are exactly as today. An empty string today navigates with filename ""; afterwards nothing happens.

The edits need two new imports, System.IO for `File`, `Path`, `Directory` and `PathTooLongException`, and System.Windows for `MessageBox`. `MessageBox` comes from the same WPF assembly that already supplies the dialog. Two comments become false and need mending. The header comment now says that a missing file is reported instead of navigated to. The remark in `QuickOpenWorkflow` that it "always navigates" is reworded, while keeping the point that it never publishes `OpenWorkflowEvent`. The recent list itself is not pruned, because this class has no way to save settings. A stale entry keeps showing the warning until it is dealt with elsewhere.

A test should pin down four cases. An existing path navigates with an unchanged "filename" parameter. A missing path shows the warning and does not navigate. A blank path neither warns nor navigates. `GetExistingDirectory` returns the folder only when it exists, and returns null for a vanished folder or malformed input. The message box and dialog are hard to drive in a unit test, so the last two cases rest on the helper and on navigation being absent.

@@ -2,11 +2,15 @@
  * Backs the start screen's project navigation. The new, open and quick-open commands all navigate
  * "mainContentFrame" to the workflow designer. The last two also pass the workflow's file path as
  * the "filename" parameter. Recent workflows are read from the settings once, at construction.
+ * Quick-open reports a recent workflow whose file is missing instead of navigating to it, and
+ * offers to locate the file through the open dialog.
  */
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Regions;
 using System.Collections.Generic;
+using System.IO;
+using System.Windows;
 using Ixtetor.Common.Core.Workflow;
 using Ixtetor.Services;
 
@@ -43,12 +47,39 @@
 
         private void QuickOpenWorkflow(string FileName)
         {
-            // Unlike the header's open command, this always navigates and never publishes
-            // OpenWorkflowEvent.
+            if (string.IsNullOrWhiteSpace(FileName))
+            {
+                return;
+            }
+
+            if (!File.Exists(FileName))
+            {
+                // A recent entry can outlive its file, so offer to locate it rather than
+                // navigating to a designer that cannot load it.
+                MessageBoxResult result = MessageBox.Show(
+                    "The workflow \"" + FileName + "\" could not be found. It may have been moved, renamed or deleted.\n\nWould you like to locate it?",
+                    "Workflow Not Found",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+
+                if (result == MessageBoxResult.Yes)
+                {
+                    BrowseForWorkflow(GetExistingDirectory(FileName));
+                }
+                return;
+            }
+
+            // Unlike the header's open command, this navigates whenever the file exists and never
+            // publishes OpenWorkflowEvent.
             m_regionManager.RequestNavigate("mainContentFrame", "WorkflowDesignerManagerView", new NavigationParameters { { "filename", FileName } });
         }
 
         private void OpenProject()
+        {
+            BrowseForWorkflow(null);
+        }
+
+        private void BrowseForWorkflow(string InitialDirectory)
         {
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
             dialog.DefaultExt = "vrt";
@@ -57,11 +88,33 @@
             // .vrt to a typed name that has no extension.
             dialog.Filter = "Ixtetor Workflow|*.vrt";
 
+            if (!string.IsNullOrEmpty(InitialDirectory))
+            {
+                dialog.InitialDirectory = InitialDirectory;
+            }
+
             if (dialog.ShowDialog() == true)
             {
                 m_regionManager.RequestNavigate("mainContentFrame", "WorkflowDesignerManagerView", new NavigationParameters { { "filename", dialog.FileName } });
             }
 
+        }
+
+        private static string GetExistingDirectory(string FileName)
+        {
+            try
+            {
+                string directory = Path.GetDirectoryName(FileName);
+                return Directory.Exists(directory) ? directory : null;
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
         }
 
         private void CreateNewProject()
